The event variable listener node runs its next node every time the variable's event is raised, even when the value is the same as last time or has barely moved. Graph authors who care about a new value have to rebuild that comparison downstream. Let a node optionally react only when the value differs from the one it last fired with, and let measurable types (numbers, vectors, rotations, colours) also require a minimum amount of movement. Slow drift should still fire eventually, and the first event should always pass. Existing graphs must behave as now unless the option is turned on.

The decision to fire sits in one condition in InitEvent: if _allowEvent is true and _nextNode is not null, _nextNode.Event() runs. Nothing there looks at the variable. The node knows which asset it listens to and can read its value through the typed getters, yet an event that carries the same value as the previous one is treated exactly like one that carries a new value.

For a plain event that is right, because the raise is the whole message. For a variable it is awkward, because the message is the value. A health variable raised at 100, 100 and 80 runs the chain three times today, and an author who wants a reaction to change has to remember the old value somewhere else in the graph. This node is the natural place for that memory, as it already holds the asset and the point of firing.

I want two settings. The first is a bool, onlyWhenChanged, false by default, so a graph saved without it keeps firing on every allowed event. The second is a float, minimumChange, which matters only while the first is on. At 0 any difference counts; above 0 the value has to move by more than that amount. A single number where 0 means off would be shorter, but it would leave no way to ask for any change at all, which is probably the commonest wish.

The main question is what to compare against. Comparing with the value of the previous event looks simplest, but it breaks with a threshold: a float that creeps up by 0.25 per event with a minimum of 0.5 would never fire, however far it travels. So I compare with the value the node last fired with. Movement then accumulates until it passes the threshold, and the reference moves only when the chain really runs.

With the option on, a minimum of 0.5 and a recorded value of 0.5, the float case works out like this. An event at 0.75 is a distance of 0.25 and is held back. An event at 1.0 is exactly 0.5 away and is also held back, because the amount has to be exceeded. An event at 1.25 is 0.75 away, so it fires and becomes the new reference. Today all three fire. For the health example with a minimum of 0, the raises at 100, 100 and 80 fire for the first and the third only.

The first event has nothing to compare with. I could record the asset's value during InitializeEventConnectedNodes and compare from there, but InitEvent runs that setup itself when the node is not yet initialized. In that case the value recorded would be the very one being announced, and the event would be swallowed. Letting the first event through avoids this, and it makes sense for the chain too, since it has not run for any value yet. Setup therefore clears the record, so a node that is set up again starts fresh.

The position of the check inside the condition matters. PassesChangeFilter both compares and records, so it has to be asked last, after _allowEvent and _nextNode. If it came first, an event blocked by the enabled input would still move the reference, and a change that happened while the node was disabled would be lost. With short-circuit evaluation, a blocked event leaves the record alone, and the next allowed event compares against what the chain last saw.

The record also has to be written before _nextNode.Event() runs. A downstream node may write the same variable and raise it again, which probably leads back into InitEvent before the outer call returns. If the reference were updated afterwards, the nested call would compare against an old value and could fire again for something already being handled. With the reference already in place, a chain that writes back the same value stops by itself.

For the comparison I go by the runtime type of the stored object and not by the asset's Type. The recorded value and the current one are both plain objects, and a pattern such as an int current with an int previous proves both casts at once. If the asset's type is switched while the graph runs, the two no longer match and the difference simply counts as a change, where a cast driven by Type would throw. Strings, bools and anything without a notion of distance land in the same default, so minimumChange has no effect on them. A null string is covered as well, because object.Equals accepts null on either side.

Each measurable type needs a sensible distance. Numbers use the absolute difference, vectors the Euclidean distance, and colours the distance across all four channels. Rotations use the angle in degrees, which an author can reason about far better than a difference of quaternion components. The int difference is taken in long and the long difference in double, so two values at opposite ends of the range do not wrap around and look close. Rounding for very large longs affects only the threshold check, since plain inequality is settled by object.Equals first.

Two details in that helper look odd. This class has methods called Vector2, Vector3, Vector4 and Quaternion, and in an expression those names find the method before the type, so the static distance calls have to be written with UnityEngine in front. The final test is written as not less than or equal, so a distance that comes out as NaN counts as a change. A float that goes from 1 to NaN should reach the chain and not be silently filtered; two NaN floats are equal under object.Equals and stay quiet.

With the option off, PassesChangeFilter returns true straight away and never touches the asset's value, so the default path gains no new way to fail. The same early return covers an unassigned asset: InitEvent does not require flowVariableEvent to fire, and switching the option on should not make it throw. If somebody turns the option on halfway through a run, the node has no record yet, or still has one from an earlier period with the option on, and either way the next firing brings it up to date.

The typed getters keep their names and signatures, and flowVariableEvent stays a public field, which matters because the node's custom editor reads and writes the asset's value through it. That editor probably draws parts of the node by hand, so it still has to be checked whether the two settings appear on the node body or only in the regular inspector. Either way they are ordinary public fields and get saved with the graph.

A test should pin down the default first: with the option off, two raises at the same value run the next node twice. With it on, the same two raises run it once, and a string going from "a" to "b" fires even with a large minimum. The drift sequence of 0.5, 0.75, 1.0 and 1.25 with a minimum of 0.5 should fire on the first and last only. I would also cover a change raised while enabled reads false followed by a raise with enabled true, which must fire, and a next node that raises the same value again, which must not run a second time.

@@ -1,9 +1,9 @@
 /*
  * Listens on a typed variable event asset and exposes the asset's current value to the graph.
  * InitializeEventConnectedNodes caches the enabled and entry connections and registers the node
- * with the asset. InitEvent runs that setup lazily, rechecks the enabled input and fires the next
- * node. Output ports read the value through GetDelegate, which picks a typed getter by the asset's
- * Type, and OnDestroy removes the registration.
+ * with the asset. InitEvent runs that setup lazily, rechecks the enabled input, applies the
+ * optional change filter and fires the next node. Output ports read the value through GetDelegate,
+ * which picks a typed getter by the asset's Type, and OnDestroy removes the registration.
  */
 using System;
 using Caffeine.Flow.Nodes.Actions;
@@ -21,6 +21,19 @@
         /// null check; the setup and destroy paths skip it when it is null.
         /// </summary>
         public NodeEventVariableSO flowVariableEvent;
+
+        /// <summary>
+        /// When set, an event only reaches the next node if the value differs from the one this
+        /// node last fired with. The first event after setup always passes.
+        /// </summary>
+        public bool onlyWhenChanged;
+
+        /// <summary>
+        /// Used only with onlyWhenChanged. The value must move by more than this amount since the
+        /// node last fired; 0 accepts any difference. Rotations are measured in degrees, vectors
+        /// and colors by distance. Types without a distance, such as bool and string, ignore it.
+        /// </summary>
+        [Min(0f)] public float minimumChange;
 
         /// <summary>
         /// Only the output that matches the asset's Type gives a meaningful value. These fields are
@@ -51,6 +64,13 @@
         private Func<Vector4> vector4VariableOutput;
         private Func<Color> colorVariableOutput;
         private Func<long> longVariableOutput;
+
+        /// <summary>
+        /// The value the node last fired with while onlyWhenChanged was set. The flag is separate
+        /// because null is a valid string value.
+        /// </summary>
+        private object lastFiredValue;
+        private bool hasFiredValue;
 
         /// <summary>
         /// fieldName is ignored, so every output port gets the getter for the asset's Type; wiring
@@ -111,6 +131,51 @@
         public Color Color() => (Color)flowVariableEvent.value.Value;
         public long Long() => (long)flowVariableEvent.value.Value;
 
+        /// <summary>
+        /// Compares by the runtime type of the values, so a value whose type was switched counts
+        /// as changed instead of failing a cast.
+        /// </summary>
+        private bool IsChange(object previous, object current)
+        {
+            if (object.Equals(previous, current)) return false;
+            if (minimumChange <= 0f) return true;
+
+            // The types are qualified because the getters above hide their simple names.
+            float distance;
+            switch (current)
+            {
+                case int now when previous is int before:
+                    distance = Mathf.Abs((float)((long)now - before));
+                    break;
+                case long now when previous is long before:
+                    distance = Mathf.Abs((float)((double)now - before));
+                    break;
+                case float now when previous is float before:
+                    distance = Mathf.Abs(now - before);
+                    break;
+                case Vector2 now when previous is Vector2 before:
+                    distance = UnityEngine.Vector2.Distance(before, now);
+                    break;
+                case Vector3 now when previous is Vector3 before:
+                    distance = UnityEngine.Vector3.Distance(before, now);
+                    break;
+                case Vector4 now when previous is Vector4 before:
+                    distance = UnityEngine.Vector4.Distance(before, now);
+                    break;
+                case Quaternion now when previous is Quaternion before:
+                    distance = UnityEngine.Quaternion.Angle(before, now);
+                    break;
+                case Color now when previous is Color before:
+                    distance = UnityEngine.Vector4.Distance(before, now);
+                    break;
+                default:
+                    return true;
+            }
+
+            // Negated so that a NaN distance counts as a change.
+            return !(distance <= minimumChange);
+        }
+
         public override void InitializeEventConnectedNodes()
         {
             // Enabled Connection
@@ -129,6 +194,10 @@
                 ? null
                 : (TelraFen_UpdatableNode)entryPort.Connection.node;
 
+            // Forget the last fired value, so the first event after setup always passes the filter.
+            lastFiredValue = null;
+            hasFiredValue = false;
+
             // Starts the asset variable event listener
             if (flowVariableEvent != null) flowVariableEvent.RegisterListener(this);
             // Set last, so InitEvent does not repeat the setup or register the listener a second
@@ -136,6 +205,22 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Returns true when the event may fire, and then records the value as the new reference.
+        /// A rejected value is not recorded, so small steps add up until they pass minimumChange.
+        /// </summary>
+        private bool PassesChangeFilter()
+        {
+            if (!onlyWhenChanged || flowVariableEvent == null) return true;
+
+            object current = flowVariableEvent.value.Value;
+            if (hasFiredValue && !IsChange(lastFiredValue, current)) return false;
+
+            lastFiredValue = current;
+            hasFiredValue = true;
+            return true;
+        }
+
         public override void InitEvent()
         {
             if (!initialized) InitializeEventConnectedNodes();
@@ -145,7 +230,10 @@
             if (_enabledNode != null) _allowEvent = GetInputValue<bool>("enabled");
             
             //Run the Next Node
-            if (_allowEvent && _nextNode != null)
+            // The filter is asked last, because it records the value and must not do so for an
+            // event that is blocked. It records before the next node runs, so a chain that raises
+            // the same value again does not fire twice.
+            if (_allowEvent && _nextNode != null && PassesChangeFilter())
             {
                 _nextNode.Event();
             }
